Light shafts only get static batched when every shaft in the scene has run its Start, and that check goes wrong in two ways. A shaft whose component is disabled on an active object is still found by the search, but its Start never runs, so no shaft ever forms the batch. A shaft that starts late, for example when its object is activated afterwards, combines every shaft again, including ones already batched, and adds another batch object. Enabled shafts should batch once, and late shafts should batch on their own.

Today each shaft builds its strip mesh in Start, sets m_init, and then calls FindObjectsOfType for every LightShaft. If any shaft in that list still has m_init false, it gives up. Otherwise it gathers the game object of every shaft in the list and passes them to StaticBatchingUtility.Combine, under a new game object called "LightShaft Batch Object". The idea is that the last shaft to start does the combining.

The weakness is in what "every shaft" means. FindObjectsOfType skips inactive game objects, as the existing comment says. It still returns components that are disabled on active objects. A disabled MonoBehaviour does not get Start until it is enabled. Such a shaft keeps m_init false for as long as it stays disabled, and every enabled shaft that reaches the check sees it and breaks out. Nothing gets batched at all, even though all the shafts that are actually drawn have their meshes ready.

The second problem is that no shaft remembers it has been batched. Suppose a shaft's object is activated or its component is enabled after the first batch formed. Its Start runs, it sets m_init, and it finds every shaft with m_init true. It then passes the full list to Combine again, including shafts that already belong to a batch, and it creates a second "LightShaft Batch Object". Each late shaft repeats this. That is repeated combine work, and the batch roots pile up.

Take a concrete case: shafts A, B and C, where C's component starts disabled. Now A starts, sees C with m_init false, and stops. B does the same. No batch ever forms. If C is enabled later, its Start finds all three set and combines A, B and C in one go, but only by chance. If C had been enabled from the start and D came later instead, D would re-combine A, B and C along with itself and make a second batch object.

The fix needs two pieces of state: whether a shaft has built its mesh, which m_init already tracks, and whether it has been handed to a batch, which nothing tracks yet. I will add a private m_batched flag next to m_init. No other code can touch it, and the test helpers only create shafts through Create, so nothing outside depends on it.

With that flag the rule becomes clear. Shafts that are already batched are ignored. A shaft that has not initialised and is enabled will still get its Start, so batching waits for it, just as today. A shaft that has not initialised and is disabled cannot be waited on, so it is skipped. When it is enabled later, its own Start runs and it can batch itself then. Every shaft that is initialised but not yet batched goes into the batch and is marked m_batched.

I could just filter the list with l.enabled. But that would also drop a shaft that initialised and was then disabled before the last enabled shaft started. Its mesh is built, so it belongs in the batch. Testing m_init first and enabled only for uninitialised shafts keeps that shaft in. I also thought about leaving Combine over the whole list and using only the new flag to stop repeat batches. That would still block on disabled shafts, so both conditions are needed.

I will move the combining out of Start into a private method so Start ends by setting m_init and calling it. The method makes two passes over the same FindObjectsOfType result. The first counts the pending shafts and returns early if some enabled shaft has not started yet. The second fills a GameObject array of exactly that size and sets m_batched on each entry. The calling shaft has just set m_init and cannot already be batched, so the count is always at least one and no empty-batch guard is needed. A late shaft on its own gets a batch of one, which Combine handles the same way it handles a larger list.

The comment at the top of the file says a shaft whose Start finds every shaft set combines them all. That stops being true, so it has to describe the new rule. The comment about m_init being set first so the shaft counts itself still holds, and I will keep it. The note about FindObjectsOfType moves into the new method, extended to cover disabled components.

Back to the example under the new rule. A starts, sees C uninitialised but disabled, and skips it. It then sees B enabled and not yet started, so it waits. B starts, finds A and itself initialised and unbatched, and C disabled, so it combines A and B into one batch object and marks both batched. When C is enabled later, its Start finds A and B batched and itself pending, so it forms a second batch object holding only C. The earlier batch is left as it was.

Some edge cases stay as they are. When PlatformSettings.EnableLightShafts is false, every shaft returns before building a mesh and before any batching call, exactly as now. Ordering between shafts still depends on the order Unity runs their Start methods, but whichever enabled shaft comes last does the combining. Shafts on inactive objects remain invisible to the search, which is what the present code already relies on.

A test should pin down three behaviours. With all shafts enabled, exactly one batch object appears and every shaft ends up batched. A shaft whose component is disabled does not stop the enabled ones from batching. A shaft started after the first batch produces its own batch without including, or creating a second root for, shafts already combined. Counting objects named "LightShaft Batch Object" after each step is enough to check all three.

@@ -1,14 +1,16 @@
 /*
  * Builds a flat strip mesh for a light shaft that follows the main light's yaw at a set pitch,
  * with vertex colours fading across its width and along its length. Each shaft builds its mesh in
- * Start and then sets m_init. A shaft whose Start finds every shaft already set combines them all
- * into one static batch.
+ * Start and then sets m_init. Once no enabled shaft is still waiting for its Start, the shafts that
+ * have built their mesh but are not yet batched are combined into one static batch. A shaft that
+ * starts after that forms a batch of its own and leaves the earlier batch alone.
  */
 using UnityEngine;
 
 public class LightShaft : MonoBehaviour
 {
 	private bool m_init = false;
+	private bool m_batched = false;
 	
 	public float m_verticalAngle = 0.0f;
 	public float m_length = 30;
@@ -192,29 +194,52 @@
 		
 		// Static batch all the light shafts together
 		m_init = true;
-		// m_init is set first so this shaft counts itself; FindObjectsOfType returns only active
-		// objects.
-		bool bFoundAll = true;
+		// m_init is set first so this shaft counts itself.
+		BatchPendingShafts();
+	}
+	
+	// Combines every shaft that has built its mesh but is not yet in a batch. Nothing is combined
+	// while an enabled shaft still waits for its Start, since the last of them to start does the
+	// combining. Shafts already in a batch are left alone, so a shaft that starts late forms a
+	// batch of its own instead of combining the earlier shafts again.
+	private void BatchPendingShafts()
+	{
+		// FindObjectsOfType returns only active objects, but it also returns shafts whose component
+		// is disabled. Their Start does not run until they are enabled, so they must not hold up
+		// the others; they batch themselves once they start.
 		LightShaft[] lightShafts = FindObjectsOfType(typeof(LightShaft)) as LightShaft[];
+		int pendingCount = 0;
 		foreach (LightShaft l in lightShafts)
 		{
+			if (l.m_batched)
+			{
+				continue;
+			}
 			if (!l.m_init)
 			{
-				bFoundAll = false;
-				break;
-			}
-		}
-		
-		
-		if (bFoundAll)
-		{
-			GameObject[] staticBatch = new GameObject[lightShafts.Length];
-			for (int i = 0; i < lightShafts.Length; ++i)
-			{
-				staticBatch[i] = lightShafts[i].gameObject;
-			}
-			GameObject n = new GameObject("LightShaft Batch Object");
-			StaticBatchingUtility.Combine(staticBatch, n);
-		}
+				if (l.enabled)
+				{
+					// Still to start; it will do the combining.
+					return;
+				}
+				continue;
+			}
+			pendingCount++;
+		}
+		
+		// This shaft is initialised and not yet batched, so pendingCount is at least one.
+		GameObject[] staticBatch = new GameObject[pendingCount];
+		int i = 0;
+		foreach (LightShaft l in lightShafts)
+		{
+			if (l.m_batched || !l.m_init)
+			{
+				continue;
+			}
+			staticBatch[i++] = l.gameObject;
+			l.m_batched = true;
+		}
+		GameObject n = new GameObject("LightShaft Batch Object");
+		StaticBatchingUtility.Combine(staticBatch, n);
 	}
 }
